When a presenter checks for plausibility errors or moves the focus to one, only the first business object with a focus property path is ever considered. If the view cannot focus that path, HasPlausiErrorInternal reports no error, and SetFocusAccordingPlausi spends its attempt on a place the view cannot reach, even when a later error could be focused. Both should pass over errors the view cannot focus and use the first one it can. If none can be focused, focusing should still attempt the first error, and only the chosen error's marker should be cleared. Otherwise users miss errors they could correct.

The plausibility part of this presenter has two jobs: to say whether there is an error the user can be taken to, and to take the user there. Both rest on FindPlausiErrorByObject, which walks the business objects depth-first and returns true at the first one with a non-empty FocusPropertyPath. The path, the index array and the severity come back through out parameters, and everything after that first hit is never looked at.

The view is consulted only after that decision. HasPlausiErrorInternal rewrites the single path with ApplyReplacements and returns whatever IsSetFocusPossible says about it. SetFocusAccordingPlausi does not ask at all and goes straight to SetFocus. So one marker on a property without a matching control hides every later marker, although the search could have gone on.

Take a binding "Emp" whose source has the path "InternalCode" on the root object and the path "Amount" on element 2 of its Lines collection. Assume no replacement applies and the view can focus only "Lines.Amount" with indices [2]. Today the search stops at "InternalCode", so HasPlausiErrorInternal returns false. SetFocusAccordingPlausi with clearing enabled empties the root marker and calls SetFocus with "InternalCode" and a null index array, which the view presumably refuses.

With the new lines the search offers "InternalCode" first, IsSetFocusPossible rejects it, and the search continues to "Lines.Amount" with [2]. HasPlausiErrorInternal returns true. SetFocusAccordingPlausi clears the marker on the line element only and calls SetFocus with "Lines.Amount" and [2]. The root marker stays, because the user has not been led to that error.

The smallest idea would be a loop around the existing search that clears an unusable hit and tries again. I reject it because the check must not alter markers: HasPlausiErrorInternal passes clearWhenFound as false precisely so that a later focus call still finds them. Another idea is to hand the view test into the recursion next to the out parameters. That would work, but the fallback to the first error would then need a second walk or still more parameters.

I therefore turn the search into iterators that yield PlausiError objects. Each one carries the business object, the binding name, the rewritten path, the indices and the severity. Because the iterators are lazy, a view that accepts the first error causes no further walking, and the order of candidates stays depth-first in property, element and binding order. Choosing an error becomes a separate step, SelectPlausiError, shared by the check and the focus methods.

The recursion has to know the complete path when it yields, since ApplyReplacements and the view both need it. So the property names and list indices travel downwards as prefixes instead of being put together on the way back. For a list inside a list, prefix [1] and element 3 give [1, 3], which is the array the present copying loop builds. An error found without passing through any list gets a null IndexArray, because the view receives null in that case now.

A business object that has a path of its own currently ends the search below it. That has to change too: if its own path cannot be focused, one of its children may still be reachable. The object is yielded first and its content afterwards, so the parent keeps precedence. This reaches no object that a search without any marker does not already reach today, so an object graph that is safe to search when it is clean stays safe here.

When the view can focus nothing, SelectPlausiError returns false but still hands back the first error. The focus methods use it exactly as they use the first hit now: they clear its marker if asked and call SetFocus. I keep this because SetFocus is virtual, and a derived presenter may treat such a path specially. Repeated calls with clearing therefore go through the focusable errors first and then work off the others one by one.

Clearing moves out of the search and into FocusPlausiError, after the choice and before SetFocus. Otherwise every rejected candidate would lose its marker merely by being examined. The severity rule stays as it is: the overload with portraySeverity passes null when that flag is false, and the other overloads always pass the severity they found.

Some effects are noticeable to derived presenters. BaseWizardPresenter derives from this class, so I leave the protected signatures alone and change only private ones. An override of IsSetFocusPossible is now also consulted before focusing, possibly several times. It should be a pure query, which is probably true already because the check calls it. I still want to verify that no view changes its BindingDictionary inside that call, since the dictionary is now being enumerated while the view is asked.

Exceptions need some care as well. The checks for a null binding name, an empty array and an unknown binding now sit in an iterator and run when the enumeration starts. SelectPlausiError enumerates immediately, so callers still get them from the same protected call. A misspelled property name after an unfocusable error is now reached and throws, where the search used to stop before it, and the same holds for a bad replacement entry that affects a later path. Both are programming mistakes that would surface anyway once the first error is gone.

The named search also trims the binding name for the lookup, while its callers go on to use the untrimmed text for ApplyReplacements and SetFocus. I keep that distinction with a separate bindingKey, so that the view receives the same binding name as before. Tidying it would be a different change with its own consequences.

Tests should use a fake view with a configurable set of focusable paths. They should pin down the "Emp" example for both the check and the focus call, including which marker is cleared and that the check clears none. Further cases are a focusable child below an unfocusable parent object, a focusable error in a second binding, nested lists giving [1, 3], and a null index array without lists. One more case should have no focusable error at all, where the check gives false and SetFocus receives the first error.

@@ -4,8 +4,9 @@
  * SmartPartDependency. FirePropertyChanged then publishes a changed marked property through the
  * StateChanged and SmartPartDependencyChanged events, and the matching subscriber methods write
  * incoming values back into marked properties, with flags that suppress a presenter's own echo. A
- * second part searches the view's binding sources for a business object carrying a focus property
- * path. It rewrites that path through PropertyReplacements and asks the view to focus it, or asks
+ * second part searches the view's binding sources for business objects carrying a focus property
+ * path. It rewrites those paths through PropertyReplacements, prefers the first one that the view
+ * can focus, and then either asks the view to set the focus there or only reports
  * whether it could. Attach subscribes to workspace activation and closing, ClosePresenter removes
  * those handlers, and CloseView asks the workspace to close this presenter.
  */
@@ -597,38 +598,47 @@
     #region HasPlausiError and focus
 
     /// <summary>
-    /// Depth-first search for the first business object with a non-empty FocusPropertyPath. A
-    /// business object with a path ends the search. A list is searched element by element, with the
+    /// A business object with a focus property path, together with what the view needs to focus it.
+    /// PropertyPath is already rewritten, and IndexArray is null when no list lies on the way.
+    /// </summary>
+    private class PlausiError
+    {
+      public IBusinessObject Source;
+      public string BindingName;
+      public string PropertyPath;
+      public int[] IndexArray;
+      public RuleSeverity Severity;
+    }
+
+    /// <summary>
+    /// Depth-first search that yields every business object with a non-empty FocusPropertyPath, each
+    /// one before the errors below it. A list is searched element by element, with the
     /// element index put in front of the indices found below it. Any other object is searched
     /// through those public instance properties whose values are business objects or collections,
     /// skipping Parent, HasPlausiError and BrokenRulesCollection, with the property name put in
     /// front of the path. Example: if Lines holds an IBusinessCollection that is also an IList, and
     /// its element 2 has path "Amount", the result is "Lines.Amount" with indexArray [2].
     /// </summary>
-    private static bool FindPlausiErrorByObject(object obj, bool clearWhenFound, out string propertyPath, out int[] indexArray, out RuleSeverity severity)
-    {
-      propertyPath = "";
-      indexArray = null;
-      severity = RuleSeverity.Unknown;
-
+    private IEnumerable<PlausiError> FindPlausiErrorsByObject(string bindingName, object obj, string pathPrefix, int[] indexPrefix)
+    {
       if (obj == null)
       {
-        return false;
+        yield break;
       }
 
       IBusinessObject busObj = obj as IBusinessObject;
-      // A business object whose path is empty does not stop here, and falls through to the list
-      // and property searches.
+      // A business object with a path does not end the search, because the view may be able to
+      // focus only an error below it.
       if ((busObj != null) && (!string.IsNullOrEmpty(busObj.FocusPropertyPath)))
       {
-        propertyPath = busObj.FocusPropertyPath;
-        severity = busObj.FocusSeverity;
-        // Clearing resets the marker, so a later search finds the next error instead of this one.
-        if (clearWhenFound)
-        {
-          busObj.FocusPropertyPath = "";
-        }
-        return true;
+        yield return new PlausiError
+        {
+          Source = busObj,
+          BindingName = bindingName,
+          PropertyPath = ApplyReplacements(bindingName, pathPrefix + busObj.FocusPropertyPath),
+          IndexArray = indexPrefix.Length > 0 ? indexPrefix : null,
+          Severity = busObj.FocusSeverity
+        };
       }
 
       IList list = obj as IList;
@@ -636,31 +646,18 @@
       {
         for (int i = 0; i < list.Count; i++)
         {
-          string tempPath;
-          int[] tempIndices;
-          if (FindPlausiErrorByObject(list[i], clearWhenFound, out tempPath, out tempIndices, out severity))
-          {
-            propertyPath = tempPath;
-
-            int lenTempIndex = 0;
-            if (tempIndices != null)
-            {
-              lenTempIndex = tempIndices.Length;
-            }
-            // The element index goes first. For example, index 1 with inner indices [3] gives [1,
-            // 3].
-            indexArray = new int[1 + lenTempIndex];
-            indexArray[0] = i;
-            for (int j = 0; j < lenTempIndex; j++)
-            {
-              indexArray[j + 1] = tempIndices[j];
-            }
-
-            return true;
-          }
-        }
-
-        return false;
+          // The element index follows the indices of the lists above it. For example, prefix [1]
+          // with element 3 gives [1, 3].
+          int[] indices = new int[indexPrefix.Length + 1];
+          indexPrefix.CopyTo(indices, 0);
+          indices[indexPrefix.Length] = i;
+          foreach (PlausiError plausiError in FindPlausiErrorsByObject(bindingName, list[i], pathPrefix, indices))
+          {
+            yield return plausiError;
+          }
+        }
+
+        yield break;
       }
 
       foreach (PropertyInfo propInfo in obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
@@ -683,26 +680,15 @@
           {
             if (propObj != null && (propObj is IBusinessObject || propObj is IBusinessCollection))
             {
-              string tempPath;
-              int[] tempIndices;
-              if (FindPlausiErrorByObject(
-                    propObj,
-                    clearWhenFound,
-                    out tempPath,
-                    out tempIndices,
-                    out severity))
+              // List indices are never written into the path. They travel only in indexPrefix.
+              foreach (PlausiError plausiError in FindPlausiErrorsByObject(bindingName, propObj, pathPrefix + propInfo.Name + '.', indexPrefix))
               {
-                // List indices are never written into the path. They travel only in indexArray.
-                propertyPath = propInfo.Name + '.' + tempPath;
-                indexArray = tempIndices;
-                return true;
+                yield return plausiError;
               }
             }
           }
         }
       }
-
-      return false;
     }
 
     /// <summary>
@@ -729,19 +715,13 @@
 
     /// <summary>
     /// Searches one binding's source. A null propertyNames searches the whole source. Otherwise the
-    /// named properties are searched in order, and the first hit wins, with its name put in front
+    /// named properties are searched in order, each with its name put in front
     /// of the path. Names are trimmed, so "A, B" works. A name absent from the source's type
     /// throws, as do a null binding name, an empty array and an unknown binding. A null source
-    /// gives false.
-    /// </summary>
-    private bool FindPlausiError(string bindingName, string[] propertyNames, bool clearWhenFocus, out string propertyPath, out int[] indexArray, out RuleSeverity severity)
-    {
-      bool searchSucceeded = false;
-
-      propertyPath = string.Empty;
-      indexArray = null;
-      severity = RuleSeverity.Unknown;
-
+    /// yields nothing. All checks run during the enumeration, not at the call.
+    /// </summary>
+    private IEnumerable<PlausiError> FindPlausiErrors(string bindingName, string[] propertyNames)
+    {
       if (bindingName == null)
       {
         throw new ArgumentNullException("bindingName");
@@ -752,13 +732,14 @@
         throw new InvalidOperationException("empty propertyNames array obtained");
       }
 
-      bindingName = bindingName.Trim();
+      // Only the lookup uses the trimmed name. The errors carry the name as the caller passed it.
+      string bindingKey = bindingName.Trim();
 
       IBindingDictionary bindingDict = GetBindingDictionaryFromView();
       IBinding binding;
-      if (!bindingDict.TryGetValue(bindingName, out binding))
-      {
-        throw new InvalidOperationException("BindingDictionary has no item with key " + bindingName);
+      if (!bindingDict.TryGetValue(bindingKey, out binding))
+      {
+        throw new InvalidOperationException("BindingDictionary has no item with key " + bindingKey);
       }
 
       object obj = binding.Source;
@@ -766,7 +747,10 @@
       {
         if (propertyNames == null)
         {
-          searchSucceeded = FindPlausiErrorByObject(obj, clearWhenFocus, out propertyPath, out indexArray, out severity);
+          foreach (PlausiError plausiError in FindPlausiErrorsByObject(bindingName, obj, string.Empty, new int[0]))
+          {
+            yield return plausiError;
+          }
         }
         else
         {
@@ -778,33 +762,19 @@
             {
               throw new InvalidOperationException("Property " + propertyName + " not found");
             }
-            searchSucceeded = FindPlausiErrorByObject(
-              propertyInfo.GetValue(obj, null),
-              clearWhenFocus,
-              out propertyPath,
-              out indexArray,
-              out severity);
-            if (searchSucceeded)
-            {
-              propertyPath = propertyName + '.' + propertyPath;
-              break;
-            }
-          }
-        }
-      }
-      return searchSucceeded;
+            object propertyValue = propertyInfo.GetValue(obj, null);
+            foreach (PlausiError plausiError in FindPlausiErrorsByObject(bindingName, propertyValue, propertyName + '.', new int[0]))
+            {
+              yield return plausiError;
+            }
+          }
+        }
+      }
     }
 
     protected void SetFocusAccordingPlausi(string bindingName, string[] propertyNames, bool clearWhenFocus)
     {
-      string propertyPath;
-      int[] indexArray;
-      RuleSeverity severity;
-      if (FindPlausiError(bindingName, propertyNames, clearWhenFocus, out propertyPath, out indexArray, out severity))
-      {
-        propertyPath = ApplyReplacements(bindingName, propertyPath);
-        SetFocus(bindingName, propertyPath, indexArray, severity);
-      }
+      FocusPlausiError(FindPlausiErrors(bindingName, propertyNames), true, clearWhenFocus);
     }
 
     protected void SetFocusAccordingPlausi(string bindingName, string[] propertyNames)
@@ -841,75 +811,78 @@
 
 
     /// <summary>
-    /// Searches all bindings in the dictionary's enumeration order and reports the key of the first
-    /// whose source holds a focus path. Clearing touches only that first hit, because earlier
-    /// bindings found nothing.
-    /// </summary>
-    private bool FindPlausiError(
-      bool clearWhenFound,
-      out string bindingName,
-      out string propertyPath,
-      out int[] indexArray,
-      out RuleSeverity severity)
-    {
-      bool searchSucceeded = false;
-
-      bindingName = string.Empty;
-      propertyPath = string.Empty;
-      indexArray = null;
-      severity = RuleSeverity.Unknown;
-
+    /// Searches all bindings in the dictionary's enumeration order. Each error carries the key of
+    /// the binding whose source holds it.
+    /// </summary>
+    private IEnumerable<PlausiError> FindPlausiErrors()
+    {
       IBindingDictionary bindingDict = GetBindingDictionaryFromView();
       foreach (KeyValuePair<string, IBinding> kvp in bindingDict)
       {
-        object obj = kvp.Value.Source;
-        if (obj != null)
-        {
-          searchSucceeded = FindPlausiErrorByObject(obj, clearWhenFound, out propertyPath, out indexArray, out severity);
-          if (searchSucceeded)
-          {
-            bindingName = kvp.Key;
-            break;
-          }
-        }
-      }
-
-      return searchSucceeded;
+        foreach (PlausiError plausiError in FindPlausiErrorsByObject(kvp.Key, kvp.Value.Source, string.Empty, new int[0]))
+        {
+          yield return plausiError;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picks the first error that the view can focus and returns true. When there is none, the
+    /// result is false and plausiError is the first error found, or null without any error.
+    /// </summary>
+    private bool SelectPlausiError(IEnumerable<PlausiError> plausiErrors, out PlausiError plausiError)
+    {
+      plausiError = null;
+
+      foreach (PlausiError candidate in plausiErrors)
+      {
+        if (IsSetFocusPossible(candidate.BindingName, candidate.PropertyPath, candidate.IndexArray))
+        {
+          plausiError = candidate;
+          return true;
+        }
+
+        if (plausiError == null)
+        {
+          plausiError = candidate;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Sets the focus to the selected error. An error that the view cannot focus is still passed to
+    /// SetFocus when there is no better one, because derived presenters can override SetFocus.
+    /// </summary>
+    private void FocusPlausiError(IEnumerable<PlausiError> plausiErrors, bool portraySeverity, bool clearWhenFound)
+    {
+      PlausiError plausiError;
+      SelectPlausiError(plausiErrors, out plausiError);
+      if (plausiError != null)
+      {
+        // Clearing resets only this marker, so a later search finds the next error instead.
+        if (clearWhenFound)
+        {
+          plausiError.Source.FocusPropertyPath = "";
+        }
+
+        // With portraySeverity false the view receives a null severity instead of the one found.
+        RuleSeverity? outSeverity = portraySeverity ? plausiError.Severity : (RuleSeverity?) null;
+        SetFocus(plausiError.BindingName, plausiError.PropertyPath, plausiError.IndexArray, outSeverity);
+      }
     }
 
     protected virtual void SetFocusAccordingPlausi(bool portraySeverity, bool clearWhenFound)
     {
-      string bindingName;
-      string propertyPath;
-      int[] indexArray;
-      RuleSeverity severity;
-      if (FindPlausiError(clearWhenFound, out bindingName, out propertyPath, out indexArray, out severity))
-      {
-        propertyPath = ApplyReplacements(bindingName, propertyPath);
-        RuleSeverity? outSeverity = severity;
-        // With portraySeverity false the view receives a null severity instead of the one found.
-        if (!portraySeverity)
-        {
-          outSeverity = null;
-        }
-
-        SetFocus(bindingName, propertyPath, indexArray, outSeverity);
-      }
+      FocusPlausiError(FindPlausiErrors(), portraySeverity, clearWhenFound);
     }
 
 
     protected virtual void SetFocusAccordingPlausi(bool clearWhenFound)
     {
-      string bindingName;
-      string propertyPath;
-      int[] indexArray;
-      RuleSeverity severity;
-      if (FindPlausiError(clearWhenFound, out bindingName, out propertyPath, out indexArray, out severity))
-      {
-        // Unlike the two-flag overload, this one always passes the found severity to the view.
-        propertyPath = ApplyReplacements(bindingName, propertyPath);
-        SetFocus(bindingName, propertyPath, indexArray, severity);
-      }
+      // Unlike the two-flag overload, this one always passes the found severity to the view.
+      FocusPlausiError(FindPlausiErrors(), true, clearWhenFound);
     }
 
 
@@ -921,23 +894,14 @@
 
 
     /// <summary>
-    /// Uses clearWhenFound false so checking leaves the markers in place for a later
+    /// Checking clears nothing, so the markers stay in place for a later
     /// SetFocusAccordingPlausi. An error counts only if the view reports that it can focus the
-    /// rewritten path, so an error the view cannot focus returns false.
+    /// rewritten path. Errors the view cannot focus are passed over.
     /// </summary>
     protected bool HasPlausiErrorInternal(string bindingName, string[] propertyNames)
     {
-      const bool clearWhenFound = false;
-      string propertyPath;
-      int[] indexArray;
-      RuleSeverity severity;
-      if (FindPlausiError(bindingName, propertyNames, clearWhenFound, out propertyPath, out indexArray, out severity))
-      {
-        propertyPath = ApplyReplacements(bindingName, propertyPath);
-        return IsSetFocusPossible(bindingName, propertyPath, indexArray);
-      }
-
-      return false;
+      PlausiError plausiError;
+      return SelectPlausiError(FindPlausiErrors(bindingName, propertyNames), out plausiError);
     }
 
 
@@ -961,14 +925,8 @@
 
     protected bool HasPlausiErrorInternal()
     {
-      const bool clearWhenFound = false;
-      string bindingName;
-      string propertyPath;
-      int[] indexArray;
-      RuleSeverity severity;
-      // && short-circuits, so IsSetFocusPossible runs only after a hit, when bindingName and
-      // propertyPath are filled.
-      return FindPlausiError(clearWhenFound, out bindingName, out propertyPath, out indexArray, out severity) && IsSetFocusPossible(bindingName, ApplyReplacements(bindingName, propertyPath), indexArray);
+      PlausiError plausiError;
+      return SelectPlausiError(FindPlausiErrors(), out plausiError);
     }
 
 
